The floating "+HP" text decides it is finished using its position from the previous frame. It therefore keeps running one frame longer than needed and moves past the requested distance. On its last visible frame it is still partly opaque, so it vanishes abruptly instead of fading out fully.

If Play is called with a direction outside the four cases before any valid one, the text never moves and never ends. A pooled object is then never handed back.

The text should travel exactly the requested distance and reach full transparency on the frame it arrives. That frame should end it. It should always finish in the time the distance and speed imply.

Today Update measures the Euclidean distance between startPosition and rectTransform.position before it moves the text. It then adds moveVector * speed * Time.deltaTime to the position and computes alpha from the pre-move distance. The end check `distance >= moveDistance` also uses that stale distance. The comment there already admits this. The text only notices it has arrived one frame after it got there, and in that extra frame it is pushed a further step past the target before being deactivated.

Take the values two of the callers use: screenDistance 20 and speed 20. Assume a steady deltaTime of 0.1, so each frame moves 2 units. On frame 10 the measured distance is 18. Alpha becomes 1 - (18 - 10) / (20 - 10) = 0.2, and the text moves to 20. That frame is rendered at the target with alpha 0.2. Frame 11 measures 20, moves the text to 22, sets alpha 0 and deactivates. Visually the text pops out from 20% opacity, and the callback fires a frame late.

With a deltaTime of 0.15 the steps are 3 units. Frame 7 measures 18, renders at 21 (already past the target) and has alpha 0.2. Frame 8 then ends it.

The distance is derived from the position, and the position is driven by moveVector. The Play comment says a direction outside the four cases keeps the previous moveVector. On a fresh instance that vector is zero, so the distance stays 0 forever and the end branch is never reached. The OnEnd callback, which the pooling code relies on to release the object, is then never invoked.

The root cause is that progress is reconstructed from where the text happens to be. The animation never tracks how far it has gone. I want to invert that. A signed `travelled` value accumulates speed * Time.deltaTime each frame. Progress is the absolute travelled amount over moveDistance, clamped to 0..1. The position is then set from startPosition plus moveVector times the travelled amount, clamped to the ±moveDistance range.

Because progress is computed after this frame's advance, the frame that reaches or passes the target places the text exactly at the end point with alpha 0 and finishes right there. In the first example, frame 10 gives travelled 20 and progress 1. The text sits at exactly 20, fully transparent, and OnEnd fires. In the 0.15 example, frame 7 gives travelled 21, the offset clamps to 20, progress is 1 and the text finishes there instead of drawing at 21.

I considered keeping the distance measurement and just moving it after the position update. That would fix the one-frame lag, but the text would still overshoot by up to a step, and it would still hang forever on a zero moveVector. Tracking travelled distance fixes all three at once.

With the new approach, an unknown direction on a fresh instance leaves the text in place while it fades. It then ends after moveDistance / speed seconds, like any other play, and hands its GameObject back. The comment in Play gets updated to say so.

The alpha formula becomes expressed in progress alone: 1 - Clamp01((progress - fadeStart) / (1 - fadeStart)). For any positive moveDistance this is the same curve as the old expression written in distances. At 7.5 of 10 travelled it still gives (0.75 - 0.5) / 0.5 = 0.5, so alpha is 0.5. Below the halfway point the term is negative and clamps to 0, keeping alpha at 1. I make fadeStart a const field, since it was a local constant anyway and the helpers need it.

Edge cases need care. For a non-positive moveDistance, the old code ended on the first Update, because distance 0 >= 0 and any distance >= a negative number. I keep that by reporting progress 1 whenever moveDistance <= 0, and I use an offset of 0 so the clamp never sees inverted bounds. Division by zero is gone.

A negative speed used to move the text backwards and still end once the distance grew. Keeping travelled signed and taking its absolute value for progress preserves that. A speed of 0 still never finishes, as before.

Play must reset travelled to 0 so a reused pooled instance starts clean. Play also uses the same helper that Update uses to place the text and set its alpha. Calling it with progress 0 after the switch puts the text at startPosition with alpha 1, exactly what the two removed lines did. The localScale reset and OnEnd assignment stay where they are. UseRising = false still makes Update return early, so the documented "stays at its start, fully visible and active" behaviour holds.

The end-of-play steps go into one small private method, in the same order as before: clear IsPlaying, invoke OnEnd if set, then deactivate. Callers passing ReleasePoolingObject or OnTextEnd see the same call, just on the arrival frame. The header comment should mention that the text stops exactly at the requested distance.

A test should drive Update with a fixed deltaTime. It should pin four things. The final position equals startPosition + moveVector * moveDistance exactly, with no overshoot. Alpha is 0 on that frame. OnEnd fires once, on that frame. Alpha reads 1 at half the distance and 0.5 at three quarters. A second test should play with an unrecognised direction on a new instance and confirm the callback still arrives after moveDistance / speed seconds.

@@ -2,7 +2,9 @@
  * Animates a floating UI text from a start position in one of four directions, fading it out over
  * the second half of the move. At the end it deactivates itself and passes its GameObject to an
  * optional callback. Play resets position, scale, alpha, speed and direction, so one instance can
- * be reused. Update moves it each frame while IsPlaying and UseRising are both true.
+ * be reused. Update moves it each frame while IsPlaying and UseRising are both true. The distance
+ * travelled is tracked directly, so the text stops exactly at the requested distance, fully
+ * transparent, and ends on that same frame.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     Text thisText;
     float speed = 5.0f;
     float moveDistance = 10.0f;
+    // Signed distance covered along moveVector since the last Play.
+    float travelled = 0f;
+    // Fraction of moveDistance after which the text starts to fade out.
+    const float fadeStart = 0.5f;
     Action<GameObject> OnEnd;
 
     RectTransform rectTransform;
@@ -53,11 +59,11 @@
         moveDistance = screenDistance;
         thisText.text = text;
 
-        rectTransform.position = startPosition;
         rectTransform.localScale = Vector3.one;
         OnEnd = OnEndCallback;
-        thisText.color = new Color(thisText.color.r, thisText.color.g, thisText.color.b, 1);
-        // A direction outside the four cases keeps the moveVector from the previous Play.
+        travelled = 0f;
+        // A direction outside the four cases keeps the moveVector from the previous Play. On a fresh
+        // instance that vector is zero, so the text stays in place but still fades and ends on time.
         switch (direction) {
             case Direction.Top:
                 moveVector = Vector3.up;
@@ -72,27 +78,47 @@
                 moveVector = Vector3.right;
                 break;
         }
+        // Places the text at startPosition with alpha 1.
+        ApplyProgress(0f);
     }
 
     void Update() {
         if (IsPlaying == false) return;
         if (UseRising == false) return;
 
-        // Distance is measured before this frame's move, so the end check below uses the position
-        // from the previous frame.
-        float distance = Vector3.Distance(startPosition, rectTransform.position);
-        float fadeStart = 0.5f;
-        float progress = distance / moveDistance;
-        // Speed is in position units per second, since it is scaled by Time.deltaTime.
-        rectTransform.position += moveVector * speed * Time.deltaTime;
-        // For the first half, progress minus 0.5 is negative and clamps to 0, so alpha stays 1.
-        // After that, alpha falls linearly to 0; with moveDistance 10 and distance 7.5,
-        // (7.5-5)/(10-5) = 0.5 gives alpha 0.5.
-        thisText.color = new Color(thisText.color.r, thisText.color.g, thisText.color.b, 1 - Mathf.Clamp((progress < fadeStart ? (progress - fadeStart) : (distance - (moveDistance * fadeStart)) / (moveDistance - (moveDistance * fadeStart))), 0f, 1f));
-        if (distance >= moveDistance) {
-            IsPlaying = false;
-            if(OnEnd != null) OnEnd.Invoke(this.gameObject);
-            gameObject.SetActive(false);
+        // Speed is in position units per second, since it is scaled by Time.deltaTime. A negative
+        // speed moves against the chosen direction.
+        travelled += speed * Time.deltaTime;
+        float progress = Progress;
+        ApplyProgress(progress);
+        // Progress includes this frame's move, so the text finishes on the frame it reaches
+        // moveDistance, placed exactly there and fully transparent.
+        if (progress >= 1f) {
+            Finish();
         }
     }
+
+    float Progress {
+        get {
+            // A non-positive distance has nothing to travel, so the text ends on its first update.
+            if (moveDistance <= 0f) return 1f;
+            return Mathf.Clamp01(Mathf.Abs(travelled) / moveDistance);
+        }
+    }
+
+    void ApplyProgress(float progress) {
+        float offset = moveDistance > 0f ? Mathf.Clamp(travelled, -moveDistance, moveDistance) : 0f;
+        rectTransform.position = startPosition + moveVector * offset;
+        // Before fadeStart the fade term is negative and clamps to 0, so alpha stays 1. After that,
+        // alpha falls linearly to 0; with moveDistance 10 and 7.5 travelled,
+        // (0.75-0.5)/(1-0.5) = 0.5 gives alpha 0.5.
+        float fade = Mathf.Clamp01((progress - fadeStart) / (1f - fadeStart));
+        thisText.color = new Color(thisText.color.r, thisText.color.g, thisText.color.b, 1 - fade);
+    }
+
+    void Finish() {
+        IsPlaying = false;
+        if(OnEnd != null) OnEnd.Invoke(this.gameObject);
+        gameObject.SetActive(false);
+    }
 }
